The game-over test only covers one situation: the last piece comes home while an ad is ready. Nothing checks what happens when no ad is ready. The game should still end, freeze the pieces and the die, ask for no video, and still let the player leave through Quit. Nothing checks the near miss either, where the last piece moves but stops short of its goal and the game must go on. Both cases should be covered in all four match scenes. The setup steps should be shared rather than copied into each test.

The game-over theory does all of its work inside one method body. It loads the scene. For 3Player it first passes three turns with Roll(0, 1), because those pieces only take taps from their side's second turn on. It then places every piece of the finishing colours on its goal, except the fourth piece of the last colour, which goes one tile short at goal - 1. The goals come from the table { 57, 63, 69, 75 }, indexed by the colour's position in Scenes.Colours. In CPU2Player it queues a 0 and a 1 and waits three seconds so the computer takes its turn. It marks an ad as ready with Advertisement.SetReady(true), queues 0 and 1 again, taps the die and waits. It then puts back the face of 2 by tapping the dice script's static go2 field through reflection, and taps the last piece. Finally it checks for the gameover marker, an "ad: video" line in the output, a locked die, and a disabled BoxCollider on every piece in the manager's Pieces list.

That covers only one branch of the end of a match. The ad is always ready, so the test never shows what the game does when no video can be shown. If the end of the game were tied to the ad being ready, for example if the freeze or the marker only happened on the ad path, this suite would not notice. A player with no network would then be left with a live board after winning, or with no way out. The quit overlay is tested on its own in QuitOrEscapeShowsTheOverlayAndLocksTheDie, but never after a game has ended. After a game over with no ad, Quit or the escape key is the only way off the board.

The test also never shows the opposite: that the game is not declared over too early. With the last piece one short and the face of 1, finishing is the only outcome. Nothing checks that a piece which moves but stays short leaves the game running. A check that ended the game whenever the last colour's last piece moved, instead of when it arrived, would pass the current suite.

So I want three theories over the same four scenes. The existing one stays as it is in meaning: ad ready, last piece one short, game over, video asked for, everything frozen. A second one has the ad not ready. The game must still show the gameover marker, lock the die and disable every piece's collider, the output must hold no "ad: video", and pressing Quit then YES must still bring up the overlay and end on the Home scene. A third one has the ad ready but the last piece two short. The face of 1 walks it to goal - 1, the gameover marker must not appear, and no video may be asked for.

Copying the thirty-odd lines of setup three times would make the file hard to keep in step, especially the 3Player turn-passing and the CPU2Player wait, which are easy to get subtly wrong. I will move the setup into one private helper. It takes the scene, the dice type, the finishers, how many tiles short the last piece starts, and whether an ad is ready, and returns what the final tap printed. The first two arguments and the finishers line are exactly what the theory takes today, so the InlineData rows can be copied unchanged. The shortfall replaces the hard-coded goal - 1 with goal - shortBy. The ad flag replaces the literal true passed to SetReady. Everything else runs in the same order as now: the 3Player passes before placing, placing before the CPU wait, the ad state set before the die is tapped.

The frozen-state assertions are shared by two of the theories, so they go into a second small helper. It checks the marker in Host.Show(), the lock on "Dice", and the colliders of manager.Pieces. The manager is still fetched as a dynamic with Find("Dice").GetComponent<MonoBehaviour>() and cast to a list of GameObject, as today. It is now fetched after the game ends rather than before the pieces are placed. The Dice object stays in the scene, so that makes no difference to what is read. With the list type spelled once more, I will import System.Collections.Generic instead of writing the full name.

I considered putting the ad flag and the shortfall into the existing theory's InlineData, which would make one theory with twelve rows. The outcomes differ, though. One case expects the video, one expects none plus a working Quit, and one expects no game over at all. A theory branching on its own arguments to pick its assertions reads worse than three named cases. The test names also document the behaviour, which the current file does well.

Here is a worked example for 2Player with finisher "Yellow". The computer tests treat 57 as home for Yellow, so Yellow's goal is probably 57. Today Yellow1 to Yellow3 go to 57 and Yellow4 to 56. The rolls 0 and 1 give faces 1 and 2, go2 puts the 2 back, and tapping Yellow4 moves it one tile to 57: game over, and the video is asked for. In the new near-miss case, Yellow4 starts at 55 and the same tap takes it to 56. All four are not home, so the marker must be absent and the output must not mention a video. In the no-ad case the placement is the same as today, but SetReady(false) runs before the die is tapped. The marker and the freeze must still appear while "ad: video" does not.

The CPU2Player row needs care in the near-miss case. The computer's opening turn still gets its 0 and 1 and its three-second wait exactly as today, and Yellow is untouched there. After the green piece walks to goal - 1, the turn probably passes to the computer again. That move is not part of what I assert, so I check only the marker and the output, not the lock on the die. During the computer's turn the die may well be locked for reasons unrelated to game over, and asserting on it would make the test depend on that.

For the same reason, the near-miss theory does not assert that colliders are enabled. After a move the turn passes, and the pieces of the side not on turn are probably disabled anyway. A check on them would test turn handling, not the absence of a game over.

The no-ad theory presses Quit after the game has ended. QuitOrEscapeShowsTheOverlayAndLocksTheDie already shows that "press Quit" brings up the Image overlay and "press YES" loads Home on a fresh board. The new theory pins down that the end-of-game freeze does not also disable the way out. The die is already locked at that point, so I check only the overlay and the scene name, not the lock again.

Every existing check of the game-over theory survives. The marker, the "ad: video" line, the locked die and the disabled colliders are all still asserted for the ad-ready case, and none is loosened. The summary comment above that theory still describes it correctly, so it stays. Each new theory gets its own summary in the same voice. The helper gets one explaining the shortfall, since that is the only thing a reader cannot guess from its name.

The ad state is set explicitly on every run through the helper, true or false. So the result of a theory never depends on whatever an earlier test left behind. That matches how the current test already sets it rather than relying on a default.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -138,6 +139,54 @@
     [InlineData("CPU2Player", typeof(CPUShuffleDice2Player), "Green")]
     public void GameOverFreezesPiecesAndDieAndAsksForAnAd(string scene, System.Type dice, string finishers)
     {
+        string output = FinishTheLastPiece(scene, dice, finishers, 1, true);
+        AssertOverAndFrozen();
+        Assert.Contains("ad: video", output);
+    }
+
+    /// <summary>
+    /// The same finish with no ad ready: the game still ends and freezes, asks for no video, and
+    /// Quit still leads home.
+    /// </summary>
+    [Theory]
+    [InlineData("4Player", typeof(ShuffleDice), "Red Green Yellow")]
+    [InlineData("3Player", typeof(ShuffleDice3Player), "Red Yellow")]
+    [InlineData("2Player", typeof(ShuffleDice2Player), "Yellow")]
+    [InlineData("CPU2Player", typeof(CPUShuffleDice2Player), "Green")]
+    public void GameOverWithoutAnAdStillEndsAndQuitLeadsHome(string scene, System.Type dice, string finishers)
+    {
+        string output = FinishTheLastPiece(scene, dice, finishers, 1, false);
+        AssertOverAndFrozen();
+        Assert.DoesNotContain("ad: video", output);
+        Do("press Quit");
+        Assert.True(Find("Image").activeSelf);
+        Do("press YES");
+        Assert.Equal("Home", SceneManager.GetActiveScene().name);
+    }
+
+    /// <summary>
+    /// The last piece two tiles short: the face of 1 walks it one tile on, it is still not home,
+    /// and the game is not over.
+    /// </summary>
+    [Theory]
+    [InlineData("4Player", typeof(ShuffleDice), "Red Green Yellow")]
+    [InlineData("3Player", typeof(ShuffleDice3Player), "Red Yellow")]
+    [InlineData("2Player", typeof(ShuffleDice2Player), "Yellow")]
+    [InlineData("CPU2Player", typeof(CPUShuffleDice2Player), "Green")]
+    public void ALastPieceThatFallsShortDoesNotEndTheGame(string scene, System.Type dice, string finishers)
+    {
+        string output = FinishTheLastPiece(scene, dice, finishers, 2, true);
+        Assert.DoesNotContain("marker: gameover", Host.Show());
+        Assert.DoesNotContain("ad: video", output);
+    }
+
+    /// <summary>
+    /// Brings every piece of the finishing colours home but the last colour's fourth, which stops
+    /// <paramref name="shortBy"/> tiles short of its goal; then rolls a 1 and a 2, puts the face of
+    /// 2 back and taps that piece. Returns what the tap printed.
+    /// </summary>
+    private string FinishTheLastPiece(string scene, System.Type dice, string finishers, int shortBy, bool adReady)
+    {
         Load(scene);
         if (scene == "3Player")
         {
@@ -146,14 +195,13 @@
             Roll(0, 1);
             Roll(0, 1);
         }
-        dynamic manager = Find("Dice").GetComponent<MonoBehaviour>();
         string[] colours = finishers.Split(' ');
         foreach (string colour in colours)
         {
             int goal = new[] { 57, 63, 69, 75 }[System.Array.IndexOf(Scenes.Colours, colour)];
             for (int n = 1; n <= 4; n++)
             {
-                Place(colour + n, n == 4 && colour == colours[^1] ? goal - 1 : goal);
+                Place(colour + n, n == 4 && colour == colours[^1] ? goal - shortBy : goal);
             }
         }
         if (scene == "CPU2Player")
@@ -162,15 +210,20 @@
             rolls.Enqueue(1);
             Do("wait 3");
         }
-        Advertisement.SetReady(true);
+        Advertisement.SetReady(adReady);
         rolls.Enqueue(0);
         rolls.Enqueue(1);
         Do("tap Dice", "wait 1");
         Host.Tap((GameObject)dice.GetField("go2").GetValue(null));
-        string output = Do("tap " + colours[^1] + "4", "wait 2");
+        return Do("tap " + colours[^1] + "4", "wait 2");
+    }
+
+    /// <summary>The game is over: the marker is up, the die is locked and no piece takes a tap.</summary>
+    private void AssertOverAndFrozen()
+    {
         Assert.Contains("marker: gameover", Host.Show());
-        Assert.Contains("ad: video", output);
         Assert.True(Locked("Dice"));
-        Assert.All(((System.Collections.Generic.List<GameObject>)manager.Pieces), p => Assert.False(p.GetComponent<BoxCollider>().enabled));
+        dynamic manager = Find("Dice").GetComponent<MonoBehaviour>();
+        Assert.All((List<GameObject>)manager.Pieces, p => Assert.False(p.GetComponent<BoxCollider>().enabled));
     }
 }
